The list of checked items is taken from the list handed to the adapter when it is built, not from what the adapter actually holds. Once items are added or removed through the adapter, the result no longer matches the rows on screen. It should report exactly the checked items the adapter currently holds.

The adapter keeps two views of its data. `GetView` draws every row from `GetItem(position)`, and the checkbox handler writes `IsCheck` into whatever item the checkbox tag points at. Both follow the adapter's own contents. `CheckedItems`, however, filters `_list`, the `List<TestListItem>` passed to the constructor. The base `ArrayAdapter` probably copies that list into its own backing store. Its `Add`, `Insert`, `Remove` and `Clear` then change what `Count` and `GetItem` return, but `_list` never sees those changes. Even if no copy were made, `_list` is only the starting list, not the adapter's source of truth.

Here is an example. Start with items A (checked) and B. If the caller does `adapter.Remove(A)`, only B is drawn, but `CheckedItems` still returns [A]. If the caller then adds C with `adapter.Add(C)` and the user ticks C's row, the handler sets `C.IsCheck` to true. `CheckedItems` still returns [A], because C never entered `_list`. After the fix, the same steps give [] after the removal and [C] after the add.

The sound fix is to read items the same way the rows do. I walk positions 0 to `Count - 1`, take `GetItem` for each, and keep the items whose `IsCheck` is set. I keep the `Where` filter and the `ToList` call, so callers still get a fresh `List<TestListItem>` in adapter order. Without changes through the adapter, that is the original order. The other option is to push every adapter mutation into `_list` as well. That means overriding several base methods and keeping two lists in step, which is easy to get wrong. Once `CheckedItems` stops using `_list`, nothing reads the field, so I drop it and its assignment. The constructor keeps its signature, so `new TestListAdapter(this, GetModel())` still compiles and behaves the same.

The header comment says `CheckedItems` reads "the same list back", and the property's summary says "original order". Both need rewording to match. A test should build the adapter with two items, check one, then remove it through the adapter and expect an empty result. It should also add an item through the adapter, set it checked, and expect it to be reported.

@@ -2,7 +2,8 @@
  * Binds a list of TestListItem to rows holding a text and a checkbox, and keeps each item's
  * IsCheck in step with its checkbox. Rows are recycled through a ViewHolder kept in the view's
  * tag. The checkbox tag points at the item currently shown, so the single handler per row writes
- * to the right item. CheckedItems reads the same list back.
+ * to the right item. CheckedItems reads the adapter's current items back, so items added or
+ * removed through the adapter after construction are reported correctly.
  */
 using Android.App;
 using Android.OS;
@@ -18,13 +19,10 @@
     public class TestListAdapter : ArrayAdapter<TestListItem>
     {
         private readonly Activity _context;
-        private readonly List<TestListItem> _list;
-
         public TestListAdapter(Activity context, List<TestListItem> list)
             : base(context, Resource.Layout.MyView, list)
         {
             _context = context;
-            _list = list;
         }
 
         /// <summary>
@@ -89,13 +87,16 @@
         }
 
         /// <summary>
-        /// Returns a new list of the items whose IsCheck is set, in their original order.
+        /// Returns a new list of the items the adapter currently holds whose IsCheck is set,
+        /// in adapter order.
         /// </summary>
         public List<TestListItem> CheckedItems
         {
             get
             {
-                var result = _list.Where(item => item.IsCheck);
+                var result = Enumerable.Range(0, Count)
+                    .Select(position => GetItem(position))
+                    .Where(item => item.IsCheck);
                 return result.ToList();
             }
         }
